The "auto" row under each line group only shows a fixed translated caption. Nothing on it tells the user which line will actually be connected when they pick it, so they have to guess or look through the group's list.

The row should also show the name of the group's current fastest line in parentheses after the caption. This should hold when the row is built, when the language changes, and when the row is clicked. If the group has no fastest line, or that line has no name, the row should show only the translated caption, as it does today.

Today the auto row's label comes from one place: the translation key "S2_Label_AutoInLineGroup". The constructor writes it into server.DisplayName. UpdateBindings writes it again into _ineServer.DisplayName before calling base.UpdateBindings, so a language switch refreshes the row. Action never touches the label. It asks autoServer.ParentGroup.GetFastestServer() for a line, shows "S2_Label_LineGroupCannotBeSelected" if there is none, and otherwise switches the selection and connects that line.

So the row knows which line it is about to connect, but it never shows this. The same translated word sits under every group bar, and the user cannot tell from the row which server the group will pick. The information already exists: the same GetFastestServer call that Action uses can give it to the label.

I want the label to read as the translated caption, a space, and the fastest line's display name in parentheses. Suppose the translation reads "Auto" and the group's fastest line is named "Tokyo 2". Today the row reads "Auto". Afterwards it reads "Auto (Tokyo 2)". If the group reports no fastest line, it reads "Auto" before and after. That matches the case where Action already refuses to select the group.

To keep the three places in step, I build the string in one private static helper, BuildDisplayName. It takes the fastest IneServer, or null, and returns the plain caption when it gets null or a line with an empty name. Otherwise it returns the caption with the name in parentheses.

A second small static helper, FindFastest, takes an IneServerGroupAuto and returns null when either the row object or its ParentGroup is missing. The constructor and UpdateBindings both go through it. In UpdateBindings, _ineServer has to be cast back to IneServerGroupAuto the same way Action casts it, so the helper needs to accept a null from a failed cast. This is about the label never failing to build. It does not change how Action behaves, which keeps calling autoServer.ParentGroup.GetFastestServer() directly as before.

I read the name through DisplayName. The file already sets that property through _ineServer, so it is probably declared on IneServer itself and available on the fastest line too. I still have to confirm that it is not only on IneServerGroupAuto.

I considered formatting the caption through a new translation key with a placeholder. That would mean new entries in every language table, which this row cannot add. Concatenating the existing caption with the name keeps every current translation valid. I also considered refreshing the label only in UpdateBindings. However, the fastest line can change between refreshes as latencies are measured. A click is the moment the user most needs the row to be right.

So in Action, directly after fastest is computed and before the null check, I set autoServer.DisplayName from the same helper and call base.UpdateBindings. Both branches are covered by that one spot. When there is no fastest line, a stale name from an earlier refresh is dropped before the message box appears. When there is one, the row names the very line passed on to OnSelectLinkCommand. I call base.UpdateBindings rather than this class's UpdateBindings, because the latter would ask the group for its fastest line a second time and could in principle get a different answer than the one Action is about to use. It is probably safe for a click handler to refresh its own row's bindings, but that still needs checking.

The rest of Action stays as it is. The saved origin values, the IsInUse flags, the call to SaveLineTarget on success and the restore of the target on failure are untouched. A refused switch still leaves the selection where it was. The only difference is that the label now shows the line that was tried, which is still the group's current fastest line, so it remains true.

Callers build the row as new Lines_OneOption_GroupAuto(new IneServerGroupAuto() { ParentGroup = groupBar.GroupData }). That still compiles and still gets a row. With ParentGroup set, the constructor now asks the group for its fastest line while the list is being built. This is the same query Action already makes, so it should be cheap. The one thing a caller can see is that DisplayName on the auto object now holds the caption plus a name in parentheses instead of the bare caption. Anything that compared DisplayName to the translated caption would notice, and I expect nothing does. UpdateBindings is still declared with new, so a call made through a Lines_OneOption reference still skips the label refresh. The header comment, the class summary and the comment inside UpdateBindings have to change to describe the new label, because they currently say the label is only the translation.

A test should pin down BuildDisplayName for null, for a line with an empty name, and for a line named "Tokyo 2". It should also check that a freshly built row with no ParentGroup shows the bare caption. Another case should run Action on a group whose fastest line is null and check that the label reverts to the bare caption while the selection stays unchanged.

@@ -1,7 +1,8 @@
 /*
- * Turns a group's auto row into a selection of that group. The label is set from the translation
- * table when the row is built and again in UpdateBindings. Action first asks the group for its
- * fastest server and stops with a message if there is none. Otherwise it marks this row in use,
+ * Turns a group's auto row into a selection of that group. The label is the translated "auto"
+ * text followed by the name of the group's fastest line in parentheses; it is built when the row
+ * is built, again in UpdateBindings, and again on every click. Action first asks the group for its
+ * fastest server, refreshes the label with it, and stops with a message if there is none. Otherwise it marks this row in use,
  * points the shared line target at the group, and asks MainViewController to connect the fastest
  * server. If that works, the target is saved; if not, the earlier auto row and target are put
  * back.
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// The "auto" row under a group bar: it connects the fastest line of the group and makes the
-    /// group the selected target. It reuses the row layout of Lines_OneOption.
+    /// group the selected target. It reuses the row layout of Lines_OneOption. Its label names the
+    /// line that would be connected, so the user can see the group's current pick.
     /// </summary>
     public class Lines_OneOption_GroupAuto : Lines_OneOption, EvvetiaUpdatable
     {
         public Lines_OneOption_GroupAuto(IneServerGroupAuto server) : base(server)
         {
-            server.DisplayName = evvetiaTranslate.GetString("S2_Label_AutoInLineGroup");
+            server.DisplayName = BuildDisplayName(FindFastest(server));
         }
 
         /// <summary>
@@ -30,8 +32,8 @@
         public new void UpdateBindings()
         {
             // The name is set before base.UpdateBindings so that the refreshed row already shows
-            // the new language's text.
-            _ineServer.DisplayName = evvetiaTranslate.GetString("S2_Label_AutoInLineGroup");
+            // the new language's text and the group's current fastest line.
+            _ineServer.DisplayName = BuildDisplayName(FindFastest(_ineServer as IneServerGroupAuto));
             base.UpdateBindings();
         }
 
@@ -42,6 +44,10 @@
         {
             IneServerGroupAuto autoServer = _ineServer as IneServerGroupAuto;
             IneServer fastest = autoServer.ParentGroup.GetFastestServer();
+            // The label is brought up to date first, so the row names the line that is about to be
+            // connected, or drops a stale name when the group has no fastest line.
+            autoServer.DisplayName = BuildDisplayName(fastest);
+            base.UpdateBindings();
             // No fastest server means nothing has been changed yet, so returning here leaves the
             // selection as it was.
             if (fastest == null)
@@ -96,5 +102,32 @@
                 target.TargetType = originType;
             }
         }
+
+        /// <summary>
+        /// Returns the fastest line of the row's group, or null when the row has no group.
+        /// </summary>
+        private static IneServer FindFastest(IneServerGroupAuto server)
+        {
+            if (server == null || server.ParentGroup == null)
+            {
+                return null;
+            }
+            return server.ParentGroup.GetFastestServer();
+        }
+
+        /// <summary>
+        /// Builds the row label: the translated "auto" text, followed by the name of the given line
+        /// in parentheses. Without a line, or for a line without a name, only the translated text
+        /// is returned.
+        /// </summary>
+        private static string BuildDisplayName(IneServer fastest)
+        {
+            string label = evvetiaTranslate.GetString("S2_Label_AutoInLineGroup");
+            if (fastest == null || string.IsNullOrEmpty(fastest.DisplayName))
+            {
+                return label;
+            }
+            return label + " (" + fastest.DisplayName + ")";
+        }
     }
 }
